The ship tests cover only the simplest case of each path. Nothing checks that a refused order leaves the store untouched, whether the refusal is for missing goods or for an age lock. Nothing checks that a Merchant also uses its LeatherScraps, that several queued ships come out one after another, that idle time builds nothing, that a hold with more than one good sells all of it, or that an empty path reads back as no points. A regression in any of these would pass silently. The wanted outcome is coverage that pins each of these behaviours down.

The fixture gives every test a fresh WorldData with FreeBuild on and AllTiers off. Each test then exercises one happy path. AKindIsLockedBeforeItsAge checks that the Karve is refused one age early and queued at its age. AnOrderNamesOnlyWhatIsMissingAndSpendsTheCost checks the refusal text and two of the resulting stock counts. AQueuedShipIsDeliveredAfterItsBuildTime checks a single order. ATripEarnsForTheGoodsSold checks one good. APathIsReadBackAsPoints checks six floats. Each test is fine on its own, but together they leave the edges of the ordering and trading logic unguarded.

The first gap is spending on refusal. The missing-goods test stocks 100 Wood, gets "Missing: 10 Resin, 10 Leather scraps" and checks only that the queue is empty. If Order began deducting before it decided to refuse, the Wood count after the refusal would drop, and no assertion would notice. The later assertion that Wood reaches 60 would also break, but only indirectly and with a confusing message. I want a direct check that Wood is still 100 right after the refusal.

The same test states in its comment that a Merchant costs 40 Wood and 10 Resin. That cannot be the whole cost. The refusal text says 10 Leather scraps are missing when none are stocked, so the Merchant needs 10 LeatherScraps too, and the test adds exactly 10 before the successful order. Yet it never checks that they are consumed. I want to assert that LeatherScraps drops to 0, correct the comment to name all three goods, and check that the accepted order lands in ShipQueue exactly once. The lock test already checks queuing for a Karve, but this test runs with real costs and does not.

The age lock is only tested with FreeBuild on, where nothing is spent anyway. I want a separate case with FreeBuild off and a generous store of 1000 each of Wood, Resin and LeatherScraps, with Ages.Override set one below the Karve's age. The order must be refused, nothing queued, and all three counts must stay at 1000. I do not need to know what a Karve costs for this: whatever it costs, a refusal should leave the store exactly as it was. The test restores Ages.Override to -1 in a finally, as the existing lock test does, so a failure cannot leak an age into other tests. Dispose already resets FreeBuild.

The build queue is only tested with one entry. Ordering two Merchants should give a ShipQueue of two Merchant entries. Ticking build - 1 and then 2 should deliver the first ship and leave one Merchant in the queue. A further tick of build + 1 should deliver the second, empty the queue and return QueueProgress to 0. I deliberately assert nothing about QueueProgress between the two deliveries. Whether the overshoot of the first build carries into the second is a design choice I do not want to pin down here. For the same reason I use a final tick of build + 1, which delivers the second ship under either choice. To confirm two ships exist I index Ships.All[0] and Ships.All[1], as the existing test already indexes All, rather than relying on a count member.

The idle case follows the same reasoning. Ticking 1000 units with an empty queue must produce no ship and leave QueueProgress at 0. The sharper point is that idle time must not be banked toward the next order. After ordering one Merchant, a single tick of 1 must not deliver it. That is safe only if the build time exceeds 1, and the existing test shows it does. After ticking build - 1, progress is above 0.9, so (build - 1) / build > 0.9, which means build is greater than 10. A tick of 1 is therefore at most about a tenth of the build. If idle time were banked, the 1000 units would already cover the whole build and the ship would appear at once.

For trading, the current trip test carries 10 Wood. With the site starting at 10000 Coins and a Wood price p, it expects a profit of 10p and coins of 10000 - 10p. A hold with Wood and Resin exercises the loop over cargo. With 10 Wood at price w and 5 Resin at price r, the profit must be 10w + 5r. The site must end with 10 Wood, 5 Resin and 10000 - 10w - 5r Coins, and Trips must be 1. If the sale logic stopped after the first KV, the profit would be just 10w and the Resin stock 0, and the new test would catch it.

I build the site and ship the same way as the existing trip test: Id 7, Kind 2, the same two-point path, Phase 3 with Dur 1. That way one tick of 1 ends the phase exactly as it does there. I assert that both prices are positive before ticking. If Resin ever stops being sellable at that site, the failure then says so plainly instead of showing as a wrong profit.

I considered folding the second good into the existing trip test instead. Keeping the single-good test intact keeps its failure messages meaningful. A separate test isolates the multi-good loop, so a failure points straight at the cargo loop rather than at pricing in general.

For path decoding, the existing case covers an even, non-empty list. An empty list is what a freshly created ShipData holds before its route is set. PathOf should return an empty sequence for it rather than throw or invent a point. That is a one-line assertion in its own test.

I leave out an odd-length path. What PathOf should do with a dangling x is not settled by anything visible, and a test would be guessing at intended behaviour rather than pinning it.

The header comment describes what the file tests. Since the trip coverage now includes more than one sale, I change "a sale at the end of a trip" to "sales at the end of a trip". The rest of the header stays true: the fixture, FreeBuild, AllTiers, the meaning of Order's return value and the queue description are unchanged.

No production code changes and no existing assertion is loosened or removed. The only existing text that changes is the cost comment, which is currently incomplete, and the header wording. All the new calls are ones the file already makes in the same form: Ships.Order, Ships.Kind, Ships.Tick, Ships.All, Ships.QueueProgress, Sites.SellPrice, Sites.Stock, Economy.Count, Ships.PathOf and the data classes. No new imports are needed.

Taken together, the tests pin down that refusals never spend, that the full Merchant cost including LeatherScraps is paid, and that the queue drains in order. They also pin down that idle time is not banked, that every good in the hold is sold, and that an empty path decodes to nothing.

@@ -1,5 +1,5 @@
 /*
- * Tests ship ordering, the build queue, a sale at the end of a trip and path decoding, each
+ * Tests ship ordering, the build queue, sales at the end of a trip and path decoding, each
  * against a fresh WorldData. The constructor marks the world loaded, turns FreeBuild on so orders
  * cost nothing unless a test turns it off, and turns AllTiers off so age locks apply. Ships.Order
  * returns null when it accepts an order and a reason string when it refuses. An accepted order
@@ -54,6 +54,27 @@
         }
 
         [Fact]
+        public void ALockedOrderSpendsNothing()
+        {
+            // Real costs apply and the store holds plenty, yet a refusal for age leaves every good
+            // where it was and queues nothing.
+            DevTools.FreeBuild = false;
+            AnnoWorld.Data.Store.Add(new KV("Wood", 1000));
+            AnnoWorld.Data.Store.Add(new KV("Resin", 1000));
+            AnnoWorld.Data.Store.Add(new KV("LeatherScraps", 1000));
+            Ages.Override = Ships.Kind(Ships.Karve).Age - 1;
+            try
+            {
+                Assert.NotNull(Ships.Order(Ships.Karve));
+                Assert.Empty(AnnoWorld.Data.ShipQueue);
+                Assert.Equal(1000, Economy.Count("Wood"));
+                Assert.Equal(1000, Economy.Count("Resin"));
+                Assert.Equal(1000, Economy.Count("LeatherScraps"));
+            }
+            finally { Ages.Override = -1; }
+        }
+
+        [Fact]
         public void AnOrderNamesOnlyWhatIsMissingAndSpendsTheCost()
         {
             // Real costs apply here. With only 100 Wood, the refusal lists just the missing goods,
@@ -62,13 +83,17 @@
             AnnoWorld.Data.Store.Add(new KV("Wood", 100));
             Assert.Equal("Missing: 10 Resin, 10 Leather scraps", Ships.Order(Ships.Merchant));
             Assert.Empty(AnnoWorld.Data.ShipQueue);
+            // A refusal spends nothing.
+            Assert.Equal(100, Economy.Count("Wood"));
             AnnoWorld.Data.Store.Add(new KV("Resin", 10));
             AnnoWorld.Data.Store.Add(new KV("LeatherScraps", 10));
             Assert.Null(Ships.Order(Ships.Merchant));
-            // Wood falls from 100 to 60 and all 10 Resin is used, so a Merchant costs 40 Wood and
-            // 10 Resin.
+            // Wood falls from 100 to 60 and all 10 Resin and 10 LeatherScraps are used, so a
+            // Merchant costs 40 Wood, 10 Resin and 10 LeatherScraps, and it is queued once.
             Assert.Equal(60, Economy.Count("Wood"));
             Assert.Equal(0, Economy.Count("Resin"));
+            Assert.Equal(0, Economy.Count("LeatherScraps"));
+            Assert.Equal(new List<int> { Ships.Merchant }, AnnoWorld.Data.ShipQueue);
         }
 
         [Fact]
@@ -86,6 +111,41 @@
             Assert.Equal(Ships.Merchant, Ships.All[0].Kind);
             Assert.Empty(AnnoWorld.Data.ShipQueue);
             Assert.Equal(0f, Ships.QueueProgress);
+        }
+
+        [Fact]
+        public void QueuedShipsAreDeliveredOneAfterAnother()
+        {
+            Assert.Null(Ships.Order(Ships.Merchant));
+            Assert.Null(Ships.Order(Ships.Merchant));
+            Assert.Equal(new List<int> { Ships.Merchant, Ships.Merchant }, AnnoWorld.Data.ShipQueue);
+            float build = Ships.Kind(Ships.Merchant).Build;
+            // The first build finishes and one order is left waiting.
+            Ships.Tick(build - 1f);
+            Assert.Empty(Ships.All);
+            Ships.Tick(2f);
+            Assert.Single(Ships.All);
+            Assert.Equal(new List<int> { Ships.Merchant }, AnnoWorld.Data.ShipQueue);
+            // A full build time more delivers the second.
+            Ships.Tick(build + 1f);
+            Assert.Equal(Ships.Merchant, Ships.All[0].Kind);
+            Assert.Equal(Ships.Merchant, Ships.All[1].Kind);
+            Assert.Empty(AnnoWorld.Data.ShipQueue);
+            Assert.Equal(0f, Ships.QueueProgress);
+        }
+
+        [Fact]
+        public void IdleTimeIsNotBankedForTheNextOrder()
+        {
+            // With nothing queued, time passes without building anything.
+            Ships.Tick(1000f);
+            Assert.Empty(Ships.All);
+            Assert.Equal(0f, Ships.QueueProgress);
+            // A build takes more than 10 units, so one unit after ordering delivers nothing.
+            Assert.Null(Ships.Order(Ships.Merchant));
+            Ships.Tick(1f);
+            Assert.Empty(Ships.All);
+            Assert.Equal(new List<int> { Ships.Merchant }, AnnoWorld.Data.ShipQueue);
         }
 
         [Fact]
@@ -117,11 +177,44 @@
         }
 
         [Fact]
+        public void ATripSellsEveryGoodInTheHold()
+        {
+            var site = new SiteData { Id = 7, Kind = 2, Name = "Haven" };
+            site.Stock.Add(new KV("Coins", 10000));
+            AnnoWorld.Data.Sites.Add(site);
+            // Same route and phase as a one-good trip, but the hold carries Wood and Resin.
+            var s = new ShipData { Id = 1, Kind = Ships.Merchant, Site = 7, PathSite = 7, Phase = 3, Dur = 1f };
+            s.Path.AddRange(new[] { 0f, 0f, 100f, 0f });
+            s.Cargo.Add(new KV("Wood", 10));
+            s.Cargo.Add(new KV("Resin", 5));
+            AnnoWorld.Data.Ships.Add(s);
+            int wood = Sites.SellPrice(site, "Wood");
+            int resin = Sites.SellPrice(site, "Resin");
+            Assert.True(wood > 0);
+            Assert.True(resin > 0);
+
+            Ships.Tick(1f);
+
+            // Both goods are sold on the one trip and the coins paid match the profit.
+            Assert.Equal(10 * wood + 5 * resin, s.Profit);
+            Assert.Equal(1, s.Trips);
+            Assert.Equal(10, Sites.Stock(site, "Wood"));
+            Assert.Equal(5, Sites.Stock(site, "Resin"));
+            Assert.Equal(10000 - 10 * wood - 5 * resin, Sites.Stock(site, "Coins"));
+        }
+
+        [Fact]
         public void APathIsReadBackAsPoints()
         {
             // PathOf reads consecutive pairs into Vector2 x,y, so six floats give three points.
             var pts = Ships.PathOf(new List<float> { 1f, 2f, 3f, 4f, 5f, 6f });
             Assert.Equal(new List<Vector2> { new Vector2(1f, 2f), new Vector2(3f, 4f), new Vector2(5f, 6f) }, pts);
         }
+
+        [Fact]
+        public void AnEmptyPathHasNoPoints()
+        {
+            Assert.Empty(Ships.PathOf(new List<float>()));
+        }
     }
 }
